A filter's values can be turned into comma-separated text, but nothing reads that text back. Anything that stores or shows the text, such as a text box where a user types the values, has to split, trim and clean it by hand, and each place may do it a little differently. The filter should accept the same comma-separated form it writes: blanks around values ignored, empty entries dropped, null or blank text giving no values. It should also be possible to create a filter directly from a property id and such text.

Filter is a small holder: a FilterPropertyId and a list of FilterValues that the property is matched against. Its only behaviour is GetFilterValuesAsText, which walks the list and joins the entries with "," between them. An empty list returns null, because the local s starts as null and is never assigned. So the class can produce a text form of its values but cannot take one in. That is a real gap for a type whose job is to carry values that are naturally edited and stored as a short comma-separated string.

The missing half matters because the text form only helps if it can come back. Today any code that has "a,b,c" from a settings value or an input box must split it, trim it and drop blanks on its own. If two places do that differently, for example one trims and one does not, the same text gives different filters. The parsing belongs next to the formatting so that the two agree on the separator and on what counts as a value.

I want a method that replaces the values with those parsed from text, and a constructor that takes a property id plus text. The constructor saves the usual three steps of creating the object, setting the id and parsing. The parameterless constructor has been implicit until now. Declaring any constructor removes the implicit one, so I have to declare it explicitly, in the same empty style ColumnMappings uses. Code that does new Filter() today has to keep compiling.

Both directions need the same separator. GetFilterValuesAsText has the comma inlined as a string literal. I will lift it into a public const string ValueSeparator and use it in the join and in the split. The output of GetFilterValuesAsText does not change: the const is ",", and s + ValueSeparator + t builds the same string as s + "," + t. A string const, rather than a char, also keeps the concatenation identical.

For parsing, I split on the separator with StringSplitOptions.None, trim each part, and keep only parts that are not empty after trimming. I could let Split drop empties with RemoveEmptyEntries, but that would keep a part made only of spaces and then add an empty string after trimming, so I check the trimmed length myself. Null, empty or whitespace-only text short-circuits and leaves the list empty. That matches what GetFilterValuesAsText returns for an empty list, so null in gives no values and no values out gives null.

I have to decide whether to replace the list object or refill it. FilterValues is a settable property initialised to a new list. Some caller may hold the list it got from the getter, for instance a control bound to it. Clearing and refilling in place keeps such a reference current. Assigning a fresh list would quietly orphan it. If someone has set FilterValues to null, I create a list first, because the method's whole job is to leave the filter with valid values. The method returns the number of values read, which is convenient for a caller that wants to check whether the filter is now empty without a second call.

Examples make the contract concrete. Under the present code the text "a,b,c" cannot be turned into a filter at all. With the new method it gives ["a","b","c"] and the return value 3. The untidy input " x , ,y" gives ["x","y"] and returns 2: the spaces are trimmed and the blank middle entry is dropped. The round trip of ["a","b"] goes to "a,b" through GetFilterValuesAsText and back to ["a","b"]. The round trip of an empty list goes to null and back to an empty list.

The edge cases the format cannot handle are worth stating in the documentation rather than hiding. A value that itself contains a comma is written out unescaped by GetFilterValuesAsText, so reading it back yields two values. Values with leading or trailing spaces, or values that are only whitespace, do not survive the round trip, because parsing trims and drops them. I will not introduce escaping. That would change the text GetFilterValuesAsText produces, and that text may already be stored somewhere. I will not deduplicate either. Repeated values are harmless for matching, and silently removing them would be a second behaviour the caller did not ask for.

Nothing outside Filter changes. ColumnMapping, ColumnMappings and ColumnMappingEx are untouched, and the uses elsewhere in the program only involve those mapping classes. No existing signature changes: FilterValues, FilterPropertyId and GetFilterValuesAsText keep their names, types and results. The new members are additive, and the default constructor stays available explicitly.

The comments have to follow. The file header says Filter can render its values as comma-separated text. It should now also say that Filter can read them back. The summary on GetFilterValuesAsText should point to its inverse. The new method's summary gives the trimming and skipping rules, the in-place refill, the return value and the comma limitation. The separator constant says which two methods share it.

A test should pin down several cases. Null, the empty string and whitespace-only text leave FilterValues empty and return 0. "a, b,,c" gives exactly ["a","b","c"] in order. Calling the method a second time replaces rather than appends the earlier values. The list instance obtained before the call is the same instance afterwards. The constructor sets FilterPropertyId and the parsed values together. A round trip through GetFilterValuesAsText and back is stable for values without commas or surrounding spaces. A separate check should confirm that GetFilterValuesAsText still returns "a,b,c" for ["a","b","c"] and null for an empty list, so the shared constant has not altered the output.

@@ -2,8 +2,8 @@
  * Holds the model for report column mappings: ColumnMapping says how one column is filled,
  * ColumnMappings keys those mappings by spreadsheet header with a type and update property id, and
  * ColumnMappingEx copies a mapping and adds key and update flags, offset and position. Filter
- * keeps the values a filter property is matched against and can render them as comma-separated
- * text.
+ * keeps the values a filter property is matched against, can render them as comma-separated
+ * text and can read them back from such text.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,29 @@
     internal class Filter
     {
         /// <summary>
+        /// Separates the values in the text written by GetFilterValuesAsText and read by
+        /// SetFilterValuesFromText.
+        /// </summary>
+        public const string ValueSeparator = ",";
+
+        public Filter()
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a filter on the given property with its values read from comma-separated
+        /// text, in the same way as SetFilterValuesFromText.
+        /// </summary>
+        public Filter(string filterPropertyId, string filterValuesText)
+        {
+            FilterPropertyId = filterPropertyId;
+            SetFilterValuesFromText(filterValuesText);
+        }
+
+        /// <summary>
         /// Joins the values with commas, for example ["a","b","c"] gives "a,b,c". An empty list
-        /// returns null rather than an empty string.
+        /// returns null rather than an empty string. SetFilterValuesFromText reads the result back.
         /// </summary>
         public string GetFilterValuesAsText()
         {
@@ -99,10 +120,39 @@
                 }
                 else
                 {
-                    s = s + "," + t;
+                    s = s + ValueSeparator + t;
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Replaces the values with those in comma-separated text, for example "a, b,,c" gives
+        /// ["a","b","c"]. Each value is trimmed and empty values are skipped, so null, "" or
+        /// whitespace leave the list empty. The list is cleared and refilled rather than
+        /// replaced, so a reference taken from FilterValues stays current. Returns the number
+        /// of values read. A value that itself contains a comma is read back as two values.
+        /// </summary>
+        public int SetFilterValuesFromText(string text)
+        {
+            if (FilterValues == null)
+            {
+                FilterValues = new List<string>();
+            }
+            FilterValues.Clear();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            foreach (string part in text.Split(new[] { ValueSeparator }, StringSplitOptions.None))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    FilterValues.Add(value);
+                }
+            }
+            return FilterValues.Count;
         }
 
         public List<string> FilterValues { get; set; } = new List<string>();
